The stick handling in this component repeats the same work four times over: eight separate pose fields, four copies of the save in Start, four copies of the hide-detach-reset block when a stick is picked up, and four near-identical branches when one is dropped. The copies already drift apart. In the drop branches stick_2 to stick_4 are placed at stick_1's saved pose while everything else uses each stick's own pose, and a reader cannot tell whether that is meant. Collapse the repetition into one path per command, and keep every observable behaviour exactly as it is today.

The component keeps four public Transform fields, stick_1 to stick_4, and next to each one a private Vector3 and Quaternion that Start fills with the stick's position and rotation. Two command strings in disparador then use those eight values. "coger_stick_gong_cogido" runs the same five statements on each stick: renderer off, parent cleared through collider.transform, animation stopped, position and rotation put back to that stick's own saved pose. "coger_stick_gong_soltar" has four ifs that compare queStick against "stick_gong1" to "stick_gong4" and make the matching stick visible again.

The trouble is that everything is written out by hand once per stick, so the file holds four copies of each idea. Changing what a pick-up does to a stick means four identical edits, and a typo in one of them is hard to see. The drop branches show why this matters. The first branch uses stick_1_posicion and stick_1_rotacion, and so do the other three. Next to the pick-up block, where every stick uses its own pose, that looks like a copy-paste slip. Maybe it is. It may also be intended, with a dropped stick always coming back to the first stick's spot. Whoever cleans this up has to decide which, and the task asks for no change in behaviour. So I keep it and state it in a comment, so nobody has to guess again.

The public fields must keep their names and types. The scene setup creates this component with AddComponent and then assigns stick_1 to stick_4 and stick_kirm one by one, and the stick script writes the static queStick from its transform name and reads it back. So stick_1 to stick_4 stay four separate public fields, and queStick stays a public static string. The eight private pose fields are free to change, and I replace them with two arrays of four, sticks_posicion and sticks_rotacion. Index 0 is stick_1 and index 3 is stick_4.

To loop over the sticks I need them in order as a collection. I use a small private method that builds a new array from the four fields each time it is called, rather than an array field filled once in Start. The current code always reads the fields at the moment the command runs, so if something reassigns stick_2 later, the command acts on the new transform. A cached array would quietly keep the old one. Building four references per command costs nothing here, and it keeps that behaviour as it is.

Start then becomes a single loop that saves position and rotation into the two arrays. AddComponent runs Awake right away, but Start only runs later, after the caller has assigned the four fields. So saving at Start still happens at the same moment and reads the same values. If a stick is left unassigned, Start still fails with a null reference when it reads the position, as it does now, just inside the loop.

For the pick-up command I move the five statements into one helper that takes the index and the transform. The loop calls it for indices 0 to 3, in the order stick_1, stick_2, stick_3, stick_4, which is the order of the old blocks. Inside the helper the order stays renderer, parent, animation stop, position, rotation. Stopping the animation before the pose is reset matters, because the stick's own animation would otherwise move it again. The comment about collider.transform being the stick's own transform moves into the helper, since that is where the statement now lives. The lines after the four blocks stay untouched: showing stick_kirm, the three Animator bools, and setting S3_gong.stickCogido.

For the drop command I loop over the same array and compare queStick with "stick_gong" + (i + 1). For i = 0 that gives "stick_gong1" and for i = 3 "stick_gong4", the same literals the ifs compare against now. The old code checks all four conditions with separate ifs and no else. The names are all different, so at most one can match, and a loop that checks every index does the same. The matching stick gets sticks_posicion[0] and sticks_rotacion[0], which is stick_1's saved pose, exactly as before, and then its renderer is turned on. The existing comment above the branch, that an unknown queStick shows no stick but still hides the carried one and clears the flag, stays true, because the code after the loop does not change.

Take an example. Say the sticks start at (0,0,0), (1,0,0), (2,0,0) and (3,0,0), and queStick is "stick_gong3" when the drop command arrives. Now stick_3 is moved to (0,0,0) with stick_1's rotation, made visible, stick_kirm is hidden and stickCogido becomes false. After the change the loop matches at i = 2, and stick_3 goes to sticks_posicion[0], which is still (0,0,0), with the same rotation. The result is the same. Next, the pick-up command with stick_2 parented to a hand and moved to (5,1,0). Now its renderer goes off, it is detached, its animation stops, and it is put back to (1,0,0). After the change, recoger_stick with index 1 does the same four things and reads sticks_posicion[1], which is (1,0,0).

Null and odd inputs behave as before. If queStick is null, the C# string == returns false against each built name, so no stick reappears, the same as four failed ifs. A value like "stick_gong5" or "stick_gong0" matches no index, because the loop only builds names 1 to 4. The default branch and all the Animator commands are outside this work.

I thought about going further: turning the four public fields into one array, or picking the dropped stick by its transform name instead of the fixed "stick_gong" prefix. The first breaks the scene setup, which assigns the four fields by name. The second changes behaviour if a stick object is ever named differently from its slot. Both go beyond a refactor, so I leave them out.

A play-mode test should check the two commands against the old results. After "coger_stick_gong_cogido", each of the four sticks should be hidden, have no parent and sit at its own start pose. After "coger_stick_gong_soltar" with queStick set to each of the four names in turn, only that stick should be visible, placed at stick_1's start pose. With queStick set to null, no stick should reappear, while stick_kirm is still hidden and S3_gong.stickCogido is false.

@@ -12,20 +12,13 @@
 public class S3_animacion_events_kirm : MonoBehaviour {
 
 	public Transform stick_1;
-	private Vector3 stick_1_posicion;
-	private Quaternion stick_1_rotacion;
+	public Transform stick_2;
+	public Transform stick_3;
+	public Transform stick_4;
 	
-	public Transform stick_2;
-	private Vector3 stick_2_posicion;
-	private Quaternion stick_2_rotacion;
-	
-	public Transform stick_3;
-	private Vector3 stick_3_posicion;
-	private Quaternion stick_3_rotacion;
-	
-	public Transform stick_4;
-	private Vector3 stick_4_posicion;
-	private Quaternion stick_4_rotacion;
+	// Start pose of each stick, indexed like sticks(): 0 is stick_1, 3 is stick_4.
+	private Vector3[] sticks_posicion = new Vector3[4];
+	private Quaternion[] sticks_rotacion = new Quaternion[4];
 	
 	public static string queStick;
 	public Transform stick_kirm;
@@ -38,23 +31,34 @@
 	/// </summary>
 	void Start () {
 		animator = GetComponent <Animator>();
-		stick_1_posicion = stick_1.position;
-		stick_1_rotacion = stick_1.rotation;
-		
-		stick_2_posicion = stick_2.position;
-		stick_2_rotacion = stick_2.rotation;
-		
-		stick_3_posicion = stick_3.position;
-		stick_3_rotacion = stick_3.rotation;
-		
-		stick_4_posicion = stick_4.position;
-		stick_4_rotacion = stick_4.rotation;
+		Transform[] todos = sticks ();
+		for (int i = 0; i < todos.Length; i++) {
+			sticks_posicion[i] = todos[i].position;
+			sticks_rotacion[i] = todos[i].rotation;
+		}
 	}
 	
 	
 	IEnumerator esperar() {
 		yield return new WaitForSeconds (0.75f);
 		animator.SetBool("cogido_stick",true);
+	}
+	
+	// The four gong sticks in a fixed order; index i is the stick named "stick_gong" + (i + 1).
+	// Built on each call so the current field values are always used.
+	Transform[] sticks () {
+		return new Transform[] { stick_1, stick_2, stick_3, stick_4 };
+	}
+	
+	// Hides a stick, detaches it, stops its animation and puts it back at its own start pose.
+	void recoger_stick (int i, Transform stick) {
+		stick.renderer.enabled = false;
+		// collider.transform is the stick's own transform, so this unparents the stick before
+		// it is put back at its start pose; afterwards it no longer follows a parent.
+		stick.collider.transform.parent = null;
+		stick.animation.Stop();
+		stick.position = sticks_posicion[i];
+		stick.rotation = sticks_rotacion[i];
 	}
 	
 	/// <summary>
@@ -94,31 +98,10 @@
 			break;
 			
 			case "coger_stick_gong_cogido":
-			stick_1.renderer.enabled = false;
-			// collider.transform is the stick's own transform, so this unparents the stick before
-			// it is put back at its start pose; afterwards it no longer follows a parent.
-			stick_1.collider.transform.parent = null;
-			stick_1.animation.Stop();
-			stick_1.position = stick_1_posicion;
-			stick_1.rotation = stick_1_rotacion;
-			
-			stick_2.renderer.enabled = false;
-			stick_2.collider.transform.parent = null;
-			stick_2.animation.Stop();
-			stick_2.position = stick_2_posicion;
-			stick_2.rotation = stick_2_rotacion;
-			
-			stick_3.renderer.enabled = false;
-			stick_3.collider.transform.parent = null;
-			stick_3.animation.Stop();
-			stick_3.position = stick_3_posicion;
-			stick_3.rotation = stick_3_rotacion;
-			
-			stick_4.renderer.enabled = false;
-			stick_4.collider.transform.parent = null;
-			stick_4.animation.Stop();
-			stick_4.position = stick_4_posicion;
-			stick_4.rotation = stick_4_rotacion;
+			Transform[] recogidos = sticks ();
+			for (int i = 0; i < recogidos.Length; i++) {
+				recoger_stick (i, recogidos[i]);
+			}
 			
 			
 			
@@ -136,25 +119,14 @@
 			// queStick picks which single stick to show again. If it matches none of the four
 			// names, no stick reappears, but the carried stick is still hidden and the flag
 			// cleared.
-			if (queStick == "stick_gong1") {				
-				stick_1.position = stick_1_posicion;
-				stick_1.rotation = stick_1_rotacion;				
-				stick_1.renderer.enabled = true;
-			}
-			if (queStick == "stick_gong2") {				
-				stick_2.position = stick_1_posicion;
-				stick_2.rotation = stick_1_rotacion;				
-				stick_2.renderer.enabled = true;
-			}
-			if (queStick == "stick_gong3") {			
-				stick_3.position = stick_1_posicion;
-				stick_3.rotation = stick_1_rotacion;
-				stick_3.renderer.enabled = true;
-			}
-			if (queStick == "stick_gong4") {
-				stick_4.position = stick_1_posicion;
-				stick_4.rotation = stick_1_rotacion;
-				stick_4.renderer.enabled = true;
+			Transform[] soltables = sticks ();
+			for (int i = 0; i < soltables.Length; i++) {
+				if (queStick == "stick_gong" + (i + 1)) {
+					// Whichever stick is dropped comes back at stick_1's start pose, not its own.
+					soltables[i].position = sticks_posicion[0];
+					soltables[i].rotation = sticks_rotacion[0];
+					soltables[i].renderer.enabled = true;
+				}
 			}
 
 
